Protocols can only say whether a result is success or one exact code. A screen that wants to react to a kind of failure, such as offering a top-up when any currency or token runs short, has to list every matching code itself, and that list goes stale whenever a code is added. Let callers ask what kind of failure a result is: account, shortage, limit, redeem code, guild or general. Numbers the client has no name for must be recognisable as such. This should also work for replies that carry the code as a bare number. Existing comparisons and code values must stay as they are.

The codes today are a flat enum. Success is 0, and each failure is a separate number with a name. From that a caller can learn two things: whether the result is success, and whether it is one particular code. Nothing in between exists. A screen that wants to treat every shortage alike has to compare with each of the shortage names in turn, and each such screen keeps its own copy of the list.

Those copies are the real weakness. When another shortage code is introduced, nothing near the enum reminds anyone that scattered comparisons need it too, so a screen would quietly fall back to its generic handling. The knowledge of which codes belong together is about the codes themselves, so it should live beside them. I want one function from a code to its kind, placed right after ErrorID, with a comment saying that a new code needs its case there.

The tempting shortcut is arithmetic, since the numbers run in hundreds: 104 is an account failure and 401 is a guild one. It breaks down in the 200s. TreasureBoxTokenNotEnough is 203 and DrawStaminaLimit is 204, neighbours in number but different in meaning, because one can be answered by getting more of something and the other cannot. Dividing by a hundred would lump them together, and the shortage case is the one that matters most. Renumbering is out of the question because the server sends these values. So I use a switch over the names, and leave a short comment at the 200s so nobody later simplifies it into a division.

The kinds are None for success, General, Account, Shortage, Limit, Redeem, Guild and Unknown. Most names place themselves. HasDrawed goes under Limit, since it reads as an allowance already used up. GuildMemberIsFull could be argued to be a limit as well, but a guild screen is more likely to want all three guild failures together, so it stays with Guild. Filter_CheckFailed is neither a shortage nor a limit, so it joins Failed under General rather than getting a kind of its own.

Unknown needs to be separate from General. An enum variable can hold a number with no matching name, which happens as soon as a server knows a code that this client does not. Failed is a code the client knows and whose meaning is simply unspecific. An unnamed number is something else, probably a version mismatch, and a screen may want to show the number itself. The default branch therefore returns Unknown, and I do not throw, because an unfamiliar reply should not bring down the handler that receives it.

Take GoldNotEnough, which is 202. Under the present lines a caller that compares it with success learns only that the two differ, and must go on to test individual names. With the new function, GroupOf gives Shortage for it, the same answer as for DiamondNotEnough at 201, while 204 gives Limit. A value of 999 matches no name at all; today it merely fails every comparison, and afterwards it gives Unknown. Success gives None, and a single case label covers it, since the other success spellings share the value 0 and the compiler would reject a second label for the same number.

Some replies hold the code as an unsigned number: the main game controller compares such fields with ERR_SUCCEED cast to uint. The ErrorCode struct already wraps an ErrorID and converts both ways, so it is the natural meeting point. I give it a static FromNumber that takes a uint, and a Group property that asks GroupOf about the wrapped value. A handler with a raw 104 can then write ErrorCode.FromNumber(104).Group and get Account.

I considered a conversion operator from uint instead, and decided against it. The struct already has implicit conversions in both directions, and a further one could make an expression involving a literal 0 ambiguous or give it a different meaning. Comparison with 0 is an established habit in this program, so that risk is not worth a slightly shorter call. A named method leaves overload resolution for every existing expression alone. For the same reason I add no equality operators.

The uint range reaches higher than the int behind ErrorID, so the cast deserves care. I cast through int inside unchecked, which means 4294967295 becomes -1 whether or not the project compiles with overflow checks. No code is negative, so the result is Unknown, which is the right answer. A default ErrorCode holds 0 and so reports None, consistent with 0 being success everywhere else.

A test should walk every value of ErrorID and require that none of them gives Unknown; that catches a code added without its case. Beyond that it should pin 203 as Shortage against 204 as Limit, 0 as None, 999 and 4294967295 as Unknown, and check that FromNumber and the implicit conversion from ErrorID agree on the group for the same code. No enum value or constant changes, so existing comparisons need only compile as before.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The server's result codes. Every success name is 0, as the code also compares results
-    /// with 0; each failure has its own number.
+    /// with 0; each failure has its own number, and GroupOf tells what kind of failure it is.
     /// </summary>
     public static partial class Error
     {
@@ -23,6 +23,7 @@
             Error_Account_Disable = 103,
             Error_Create_Duplicated_Account = 104,
 
+            // Shortages and limits share these numbers, so GroupOf goes by name and not by range.
             DiamondNotEnough = 201,
             GoldNotEnough = 202,
             TreasureBoxTokenNotEnough = 203,
@@ -39,11 +40,61 @@
             GuildMemberIsFull = 402,
             GuildNameDuplicated = 403,
         }
+
+        /// <summary>The kind of a result. None is success; Unknown is a number ErrorID has no name for.</summary>
+        public enum ErrorGroup
+        {
+            None,
+            General,
+            Account,
+            Shortage,
+            Limit,
+            Redeem,
+            Guild,
+            Unknown,
+        }
+
+        // A code added to ErrorID needs its case here as well.
+        public static ErrorGroup GroupOf(ErrorID id)
+        {
+            switch (id)
+            {
+                case ErrorID.Success:
+                    return ErrorGroup.None;
+                case ErrorID.Failed:
+                case ErrorID.Filter_CheckFailed:
+                    return ErrorGroup.General;
+                case ErrorID.Error_Password_Check_Failed:
+                case ErrorID.Error_Cannot_Find_Account:
+                case ErrorID.Error_Account_Disable:
+                case ErrorID.Error_Create_Duplicated_Account:
+                    return ErrorGroup.Account;
+                case ErrorID.DiamondNotEnough:
+                case ErrorID.GoldNotEnough:
+                case ErrorID.TreasureBoxTokenNotEnough:
+                case ErrorID.PkPointNotEnough:
+                    return ErrorGroup.Shortage;
+                case ErrorID.DrawStaminaLimit:
+                case ErrorID.HasDrawed:
+                case ErrorID.LevelLimitationReached:
+                    return ErrorGroup.Limit;
+                case ErrorID.RedeemCodeIsused:
+                case ErrorID.RedeemCodeTypeIsused:
+                    return ErrorGroup.Redeem;
+                case ErrorID.AlreadyInGuild:
+                case ErrorID.GuildMemberIsFull:
+                case ErrorID.GuildNameDuplicated:
+                    return ErrorGroup.Guild;
+                default:
+                    return ErrorGroup.Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// The same codes under the names other scripts give them. Each name is an ErrorID constant,
-    /// so it compares with ErrorID fields; ErrorCode itself converts to and from ErrorID.
+    /// so it compares with ErrorID fields; ErrorCode itself converts to and from ErrorID, and
+    /// FromNumber makes one from the bare number that some replies carry.
     /// </summary>
     public struct ErrorCode
     {
@@ -60,6 +111,11 @@
 
         private Error.ErrorID value;
 
+        public Error.ErrorGroup Group
+        {
+            get { return Error.GroupOf(value); }
+        }
+
         public static implicit operator ErrorCode(Error.ErrorID id)
         {
             ErrorCode code;
@@ -70,6 +126,11 @@
         public static implicit operator Error.ErrorID(ErrorCode code)
         {
             return code.value;
+        }
+
+        public static ErrorCode FromNumber(uint number)
+        {
+            return (Error.ErrorID)unchecked((int)number);
         }
     }
 
